Reading a user's queued sync tasks is all or nothing today: every row comes back at once, in whatever order SQLite yields. After a long spell offline that can be a lot of tasks, and nothing tells a caller how many are waiting.

Let a caller ask for a limited batch, lowest queue number first, optionally continuing after a queue number it has already handled. Refuse a batch size below one with an exception. Also let a caller ask how many tasks a user has waiting, in total or after a given number. Existing calls must behave exactly as they do now.

GetQueues takes only an account name and runs one fixed statement, a select of every column from T_BUSINESSQUEUE where UserAccoount matches. There is no limit and no ordering, and the comment above the statement says as much. A caller therefore gets the entire backlog, and it cannot rely on the first element being the task that has waited longest.

That matters because these rows carry payload. Queued tasks hold requests that still have to be synchronised, so a user who works offline for some time probably builds up a sizeable set. The submit service reads the whole list for the current login user, and deletes single tasks by QueueNo. To work in smaller steps today it would have to load everything, sort it and throw most of it away.

The natural key for a batch is QueueNo. Delete already identifies a row by it, and the submit service keeps what AddBusiness returns in a variable named queueNo, so the number is what callers hold anyway. It is probably the integer primary key and hence grows with each insert, although the table definition still has to be checked for that. I order by it and let the caller continue with a strict "greater than" on the last number it saw.

The obvious alternative is a page number with an offset. It goes wrong here, because handled tasks are deleted between reads. Take tasks 3, 5, 8 and 9 and a batch size of two. The first page is 3 and 5; once both are deleted, an offset of two over the remaining 8 and 9 returns nothing, and two tasks are skipped. Continuing after QueueNo 5 gives 8 and 9 whether or not 3 and 5 are still there. I note this beside the Delete statement, since that is where somebody might wonder about it.

ReqTimeStamp would be another candidate for the order, judging by its name. But two tasks could share a timestamp, and a clock that is set back would reorder them. A unique number avoids both problems and needs no tie-breaker.

I add the two settings to GetQueues as optional nullable parameters, maxCount and afterQueueNo. The existing call passes just the account and keeps compiling. When both are absent, the text sent to SQLite is "Select *" followed by " FROM T_BUSINESSQUEUE Where UserAccoount = @in_UserAccoount", which is the same statement as now with the same single parameter. I deliberately do not add an ordering to that path: it would probably be harmless, but the present result order is something existing callers get today, and this work has no reason to touch it.

As a worked example, suppose an account "u1" has rows 3, 5, 8 and 9. GetQueues("u1") selects all four in no promised order, both under the present lines and under the new ones. GetQueues("u1", 2) appends " Order By QueueNo" and " Limit @in_MaxCount" with the value 2, and selects 3 and 5. GetQueues("u1", 2, 5) also adds " And QueueNo > @in_AfterQueueNo" with the value 5, and selects 8 and 9. Under the present signature the last two calls do not compile at all.

Batch sizes below one need a decision. SQLite reads a negative LIMIT as no limit, so a miscalculated -1 would quietly bring back the whole backlog, the very thing the caller wants to avoid. A limit of 0 selects no rows, which a loop would take to mean that the queue is finished. Neither is a useful answer, so I throw ArgumentOutOfRangeException naming maxCount before any SQL is built. Leaving the argument out remains the way to say "everything".

For afterQueueNo I impose no range. Zero or a negative number simply starts before any ordinary row, and a number past the end selects nothing. In the latter case the query still yields a table, just an empty one, so GetQueues should not reach its final return null; that line stays tied to there being no table at all. Whether the entity mapping turns an empty table into an empty list is probably so, but worth confirming, because a batch loop ends on exactly that case.

The waiting total goes into a separate method, GetQueueCount, with the same optional starting number. Counting the list from GetQueues would mean loading every row only to discard it. With the example rows, GetQueueCount("u1") gives 4 and GetQueueCount("u1", 5) gives 2. It falls back to 0 when there is no result to read. The count and the batch must agree on which rows belong to the user, so both get their condition and parameters from one private helper, AppendQueueFilter, and cannot drift apart.

AddBusiness needs no change in behaviour, but its effect on batches deserves a sentence. It deletes an earlier task with the same four key values before inserting the new one, so a task that is saved again takes a fresh number and moves to the end of the order. If row 3 is replaced while 9 is the highest, the task probably comes back as 10 and is read last. That seems right to me, since its content is new, so I extend the comment there instead of trying to keep the old position.

One limit follows from that. If the table does not use AUTOINCREMENT, SQLite may hand out the highest number again once its row is deleted. A caller that remembers 9 across sessions could then miss a new task that is also numbered 9. The starting number is therefore meant for one pass through the queue; a new pass should begin without it, which picks up whatever remains. I would check the table definition before relying on anything stronger.

Tests should pin down that a call with only the account returns all of that user's tasks and nobody else's. They should also cover that successive batches visit every task once in ascending QueueNo even when handled rows are deleted in between, that 0 and -1 as maxCount throw, that 1 works, and that afterQueueNo excludes the row with that very number. For the count, an account without tasks should give 0, and the total after a given number should match the length of an unlimited read from the same number.

@@ -1,8 +1,9 @@
 /*
  * Stores queued sync tasks for each user in the SQLite table T_BUSINESSQUEUE, and reads or removes
  * them. AddBusiness replaces any earlier queued task with the same request mode, previous sync id,
- * sub content type and user account, then returns the id of the new row. GetQueues loads every
- * task for one account as SyncTask objects, and Delete removes one row by QueueNo.
+ * sub content type and user account, then returns the id of the new row. GetQueues loads the
+ * tasks of one account as SyncTask objects, either all of them or one batch in QueueNo order.
+ * GetQueueCount tells how many tasks are waiting, and Delete removes one row by QueueNo.
  */
 using AddinService.Model.BusinessModel;
 using RalmeNix.DBCommon;
@@ -29,7 +30,8 @@
             StringBuilder sqlBuilder = new StringBuilder();
             // The DELETE runs first in the same command, so a new task supersedes an older one
             // with the same four key values. For example, saving the same task twice for one user
-            // leaves a single row, with a new id.
+            // leaves a single row, with a new id. Batches are read in id order, so a task that is
+            // saved again takes its turn at the end of the queue.
             sqlBuilder.Append("DELETE FROM T_BUSINESSQUEUE WHERE ReqModeType = @in_ReqModeType AND BeforeSyncId= @in_BeforeSyncId AND SubContentType=@in_SubContentType AND UserAccoount=@in_UserAccoount;");
             sqlBuilder.Append("INSERT  INTO T_BUSINESSQUEUE(");
             sqlBuilder.Append("ReqType,ReqTimeStamp,TargetInstance,MethodBase,Arguments,ReturnValue,ReqJson,");
@@ -86,15 +88,32 @@
         /// 获取某一个特定用户下的队列信息
         /// </summary>
         /// <param name="userAccoount"></param>
+        /// <param name="maxCount">本批最多返回的条数，不传则不限制</param>
+        /// <param name="afterQueueNo">只返回队列主键大于此值的记录，不传则从头开始</param>
         /// <returns></returns>
-        internal IList<SyncTask> GetQueues(string userAccoount){
+        internal IList<SyncTask> GetQueues(string userAccoount, int? maxCount = null, long? afterQueueNo = null){
+            // SQLite reads a negative LIMIT as no limit and a LIMIT of 0 as no rows, so neither is
+            // accepted as a batch size.
+            if (maxCount != null && maxCount.Value < 1)
+                throw new ArgumentOutOfRangeException("maxCount");
+
             StringBuilder sqlBuilder = new StringBuilder();
-            // Returns all columns of the user's rows with no ordering, so tasks come back in
-            // whatever order SQLite yields.
-            sqlBuilder.Append("Select * FROM T_BUSINESSQUEUE Where UserAccoount = @in_UserAccoount");
+            sqlBuilder.Append("Select *");
+            List<SQLiteParameter> parameterList = AppendQueueFilter(sqlBuilder, userAccoount, afterQueueNo);
 
-            SQLiteParameter[] parameters = {
-                    new SQLiteParameter("@in_UserAccoount", userAccoount) };
+            // A batch is read by ascending QueueNo, so the last QueueNo of one batch is the
+            // afterQueueNo of the next. A call with only the account has no ordering, and its
+            // tasks come back in whatever order SQLite yields.
+            if (maxCount != null || afterQueueNo != null)
+                sqlBuilder.Append(" Order By QueueNo");
+
+            if (maxCount != null)
+            {
+                sqlBuilder.Append(" Limit @in_MaxCount");
+                parameterList.Add(new SQLiteParameter("@in_MaxCount", maxCount.Value));
+            }
+
+            SQLiteParameter[] parameters = parameterList.ToArray();
 
 
 
@@ -112,6 +131,30 @@
             return null;
         }
         /// <summary>
+        /// 获取某一个特定用户下等待处理的队列条数
+        /// </summary>
+        /// <param name="userAccoount"></param>
+        /// <param name="afterQueueNo">只统计队列主键大于此值的记录，不传则统计全部</param>
+        /// <returns></returns>
+        internal long GetQueueCount(string userAccoount, long? afterQueueNo = null)
+        {
+            StringBuilder sqlBuilder = new StringBuilder();
+            sqlBuilder.Append("Select count(*) total");
+            SQLiteParameter[] parameters = AppendQueueFilter(sqlBuilder, userAccoount, afterQueueNo).ToArray();
+
+            using (DataSet dataSet = SQLiteHelper.Query(sqlBuilder.ToString(), parameters))
+            {
+                if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
+                {
+                    long? total = ObjectConvertHelper.GetLong(dataSet.Tables[0].Rows[0]["total"]);
+                    if (total != null)
+                        return total.Value;
+                }
+            }
+
+            return 0;
+        }
+        /// <summary>
         /// 根据队列主键删除
         /// </summary>
         /// <param name="queueNo"></param>
@@ -119,7 +162,8 @@
         {
             StringBuilder sqlBuilder = new StringBuilder();
             // Removes the row with this QueueNo. A number with no matching row deletes nothing and
-            // raises no error.
+            // raises no error. Batches continue from a QueueNo and not from a row offset, so
+            // deleting handled rows between two batches does not make the next one skip tasks.
             sqlBuilder.Append("Delete FROM T_BUSINESSQUEUE Where QueueNo = @in_QueueNo   ");
 
             SQLiteParameter[] parameters = {
@@ -127,5 +171,27 @@
 
             SQLiteHelper.Query(sqlBuilder.ToString(), parameters);
         }
+        /// <summary>
+        /// 拼接用户队列的查询条件，并返回对应的参数
+        /// </summary>
+        /// <param name="sqlBuilder"></param>
+        /// <param name="userAccoount"></param>
+        /// <param name="afterQueueNo"></param>
+        /// <returns></returns>
+        private static List<SQLiteParameter> AppendQueueFilter(StringBuilder sqlBuilder, string userAccoount, long? afterQueueNo)
+        {
+            // Shared by GetQueues and GetQueueCount, so both always cover the same rows.
+            sqlBuilder.Append(" FROM T_BUSINESSQUEUE Where UserAccoount = @in_UserAccoount");
+            List<SQLiteParameter> parameterList = new List<SQLiteParameter> {
+                    new SQLiteParameter("@in_UserAccoount", userAccoount) };
+
+            if (afterQueueNo != null)
+            {
+                sqlBuilder.Append(" And QueueNo > @in_AfterQueueNo");
+                parameterList.Add(new SQLiteParameter("@in_AfterQueueNo", afterQueueNo.Value));
+            }
+
+            return parameterList;
+        }
     }
 }
